When a run is pinned through the input template, the generated power-socket cases lose part of what was asked. A set three-pole short-circuit current is ignored, a set single-pole current ends up as the three-pole value and is then recalculated, and load kind and installation altitude never arrive. The verdict has a similar gap: a type A device passes for an input that asks for type F, and a type B request passes with A or F. Generated cases should keep the template's values, and a device should pass only if it covers the requested residual-current type. Runs without such values should generate the same cases as now.

The summary on CreateInputArgs promises that a template field which is zero or None expands and that a set field stays fixed. That is the contract someone relies on when narrowing a run to one situation. For several fields the loop body does not keep it, and for the residual-current type the verdict does not look at the request at all. Both gaps have the same effect: a pinned run can look green without having exercised what was pinned.

The short-circuit step is the clearest case. Its list is chosen by looking at the template's Ikmax1Pole, and that value, truncated to int, is written into Ikmax3Pole of the generated input. The template's Ikmax3Pole is never consulted there. Further down, IkIec.CalculateIksAtInfeed derives a fresh single-pole value from the voltage and the three-pole current, and the result is stored in Ikmax1Pole. So the one field that does steer the step is also the one whose value is overwritten.

Two templates show it. With Ikmax3Pole at 25000 and Ikmax1Pole at zero, the present step produces 5000, 10000, 20000 and 35000, and 25000 appears nowhere. With Ikmax1Pole at 6000 and Ikmax3Pole at zero, it produces Ikmax3Pole 6000 and an Ikmax1Pole calculated from the voltage and 6000, which need not be 6000.

I want Ikmax3Pole to decide first. If the template sets it, it is the only three-pole value: 25000 gives exactly 25000. Only when neither current is set do the four defaults apply. For the single-pole current the rule is equally plain: if the template sets it, the generated input carries it exactly, and otherwise it is calculated as now.

That leaves the template that sets only Ikmax1Pole. One reading of the contract would expand the three-pole current over all four defaults and hold the single-pole value constant. I decide against it, because that would pair a single-pole current of 20000 with a three-pole current of 5000, which is hardly a realistic infeed, and it would multiply the number of cases for anyone who pins this field today. Keeping the single value as the three-pole current, as the present step does, leaves the case count alone and corrects only the part that is wrong. The 6000 template then gives 6000 for both currents.

Truncation deserves a thought. The three-pole list is a list of int, so a fractional template value loses its fraction there, just as the single-pole value does in the present step. I keep that, since widening the list has no benefit for currents of this size. The single-pole value is assigned directly from the template property to the same property on the generated input, so it keeps any fraction and needs no cast.

Load kind and altitude are simpler. The comment above the initializer says outright that they are never set and keep their initial values. Copying them from the template is enough. A template that leaves them alone should hand over the same initial values a new PowerSocketFilterInputArgs has, so nothing changes for it. I considered filling in a fixed altitude and load when they are unset, but that would alter the existing default cases, and the aim is only to stop dropping what was asked for. I also do not add them as further axes, because the 192 combinations named in the summary should remain the default set.

Poles and standard are also fields of the generated input, but the loop fixes them to three poles and IEC on purpose, according to the comment there. I leave that as it is and say it in the summary, because otherwise the corrected text would still promise more than the loop does. The device type keeps coming from the ProtectionDeviceType property of the test, as the initializer has it.

On the verdict side, the condition reads the device's type from PMD data and rejects it only when it is neither A nor F. The requested type plays no role, and the comment above it admits as much. Take an input asking for F and a device whose PMD type is A: the lookup succeeds, the comparison with A is false, so the whole condition is false and isValid stays untouched. A filter that ignored the requested type could therefore return A devices for every F case and this check would not object.

The obvious repair would be strict equality, the way the tripping class is probably compared. I do not think that is right here. A type F device detects the residual currents a type A device detects and more, so an F device for an A request is a sound answer, and the present check accepts it. Equality would turn that into a failure without a technical reason. What has to fail is the reverse, an A device for an F request.

So the rule becomes a question of coverage. A request for A is met by A or F, and a request for F only by F. A request for B is met by neither, because both are weaker than B; today either of them passes. For None nothing specific was asked, so I keep the present tolerance of A or F rather than invent a stricter meaning. Across all requests the new rule accepts no device type the old one rejected, so the check can only become sharper. With the F request and the A device from above, the coverage test is false and isValid becomes false.

I put both decisions into small private static methods, one for the three-pole values and one for the coverage. The loop is already nested deeply, and another conditional with three outcomes inside it would be hard to read. The coverage rule also reads better as a switch over the requested type than as a longer chain of negated comparisons mixed with the PMD lookup. A failed lookup still fails the check before the rule is consulted. The calculation moves into the branch where no single-pole value is given, together with the two ref variables it needs.

The sharper verdict could expose a filter that really does return an A device for an F request. That would be a true finding, and I would not soften the check for it, but it has to be looked at when the test runs against the device data. I also assume that an untouched template has zero in Ikmax3Pole, as the other zero checks suggest for their fields; this still has to be checked in the input class.

What should be pinned down afterwards follows from the cases above. An empty template still yields the four three-pole currents with calculated single-pole values. Ikmax3Pole 25000 yields only 25000, Ikmax1Pole 6000 yields 6000 in both fields, and with both set each stays as given. A template altitude and load show up in every generated input. For the verdict, the pairs worth checking are A with F, which passes, F with A, which fails, and B with either, which fails.

@@ -3,7 +3,8 @@
  * each device result against its input. CheckAllInputCombinations installs the filter, the
  * unit-test flag and a result template, then delegates to the inherited three-argument overload.
  * CreateInputArgs supplies the inputs: the fixed FailArgs and OkArgs lists first, then
- * combinations expanded from a template, with two counts marking where the fixed fail and ok cases
+ * combinations expanded from a template, which keep its short-circuit currents, load and altitude,
+ * with two counts marking where the fixed fail and ok cases
  * end. HasExpectedDeviceProperties checks each Base5SUFilterResult partly through its own
  * properties and partly through PMD data looked up by its Mlfb.
  */
@@ -496,8 +497,11 @@
         }
 
         /// <summary>
-        /// A template field that is zero, or None for the enum fields, expands into a list of
-        /// values; a set field stays fixed. With every field unset this gives 2 temperatures x 1
+        /// A template temperature, voltage or rated current of zero, and a tripping class or
+        /// residual-current type of None, expands into a list of values; a set one stays fixed. The
+        /// short-circuit currents expand only when neither Ikmax3Pole nor Ikmax1Pole is set.
+        /// KindOfLoad and InstallationAltitude are copied as they are; poles and standard are
+        /// always three and IEC. With every field unset this gives 2 temperatures x 1
         /// voltage x 6 currents x 4 short-circuit currents x 2 tripping classes x 2
         /// residual-current types = 192 generated inputs. Added to the 26 fail and 1 ok entries,
         /// that makes 219 in total.
@@ -549,12 +553,9 @@
                             : new[] { input.RatedCurrent };
                         foreach (var rateCurrent in currentValue)
                         {
-                            // The template's Ikmax1Pole decides whether this step expands. Its
-                            // value, truncated to int, becomes the Ikmax3Pole of each generated
-                            // input; when unset, 5000, 10000, 20000 and 35000 are used.
-                            IList<int> ikmax3poleArray = input.Ikmax1Pole <= 0
-                                ? new[] { 5000, 10000, 20000, 35000 }
-                                : new[] { (int)input.Ikmax1Pole };
+                            // A single value when the template sets a short-circuit current,
+                            // otherwise the four defaults.
+                            IList<int> ikmax3poleArray = GetIkmax3PoleValues(input);
                             foreach (var ikmax3Pole in ikmax3poleArray)
                             {
                                 IList<TrippingCharacteristicClass>
@@ -582,32 +583,38 @@
                                         : rccbClasses;
                                     foreach (var rccbClass in rccb)
                                     {
-                                        // The initializer sets only the device type, voltage,
-                                        // rated current and Ikmax3Pole; the remaining fields are
-                                        // set after the short-circuit calculation. KindOfLoad and
-                                        // InstallationAltitude are never set here and keep their
-                                        // initial values.
+                                        // KindOfLoad and InstallationAltitude come straight from
+                                        // the template; an untouched template hands over its
+                                        // initial values. The remaining fields are set below.
                                         var inputArgs = new PowerSocketFilterInputArgs
                                         {
                                             ProtectionDeviceType = ProtectionDeviceType,
                                             Voltage = new IecNetVoltage(voltage),
                                             RatedCurrent = rateCurrent,
-                                            Ikmax3Pole = ikmax3Pole
+                                            Ikmax3Pole = ikmax3Pole,
+                                            KindOfLoad = input.KindOfLoad,
+                                            InstallationAltitude = input.InstallationAltitude
                                         };
-                                        // Both ref arguments must be definitely assigned before
-                                        // the call. Afterwards ik1ps is stored as Ikmax1Pole, and
-                                        // ik2ps is not used again.
-                                        double ik1ps = 0d;
-                                        double ik2ps = 0d;
-                                        // Derives the single-pole value from the voltage and
-                                        // Ikmax3Pole, so a generated Ikmax1Pole depends on those
-                                        // two values and not on the template. The two out results
-                                        // are discarded.
-                                        IkIec.CalculateIksAtInfeed(
-                                            (int)inputArgs.Voltage, inputArgs.Ikmax3Pole,
-                                            ref ik1ps, ref ik2ps, out _,
-                                            out _, null);
-                                        inputArgs.Ikmax1Pole = ik1ps;
+                                        if (input.Ikmax1Pole > 0)
+                                        {
+                                            // A single-pole current set in the template is kept
+                                            // exactly and not recalculated.
+                                            inputArgs.Ikmax1Pole = input.Ikmax1Pole;
+                                        }
+                                        else
+                                        {
+                                            // Both ref arguments must be definitely assigned
+                                            // before the call; ik2ps is not used again.
+                                            double ik1ps = 0d;
+                                            double ik2ps = 0d;
+                                            // Derives the single-pole value from the voltage and
+                                            // Ikmax3Pole. The two out results are discarded.
+                                            IkIec.CalculateIksAtInfeed(
+                                                (int)inputArgs.Voltage, inputArgs.Ikmax3Pole,
+                                                ref ik1ps, ref ik2ps, out _,
+                                                out _, null);
+                                            inputArgs.Ikmax1Pole = ik1ps;
+                                        }
                                         inputArgs.TemperatureInsidePanel = temperature;
                                         // Fixed to three poles and IEC, as in the OkArgs entry.
                                         // With three poles, HasExpectedDeviceProperties compares
@@ -634,6 +641,25 @@
         }
 
         /// <summary>
+        /// The three-pole short-circuit currents to generate, truncated to int. The template's
+        /// Ikmax3Pole wins; with only Ikmax1Pole set, that value serves as three-pole current too.
+        /// </summary>
+        private static IList<int> GetIkmax3PoleValues(PowerSocketFilterInputArgs template)
+        {
+            if (template.Ikmax3Pole > 0)
+            {
+                return new[] { (int)template.Ikmax3Pole };
+            }
+
+            if (template.Ikmax1Pole > 0)
+            {
+                return new[] { (int)template.Ikmax1Pole };
+            }
+
+            return new[] { 5000, 10000, 20000, 35000 };
+        }
+
+        /// <summary>
         ///  All base determinations like Frame, Mlfb are made by IecPowerSocketFilter(Iec_NEW.fml).
         ///  Every single filter for 5SU differs, so one test extension for every filter is implemented.
         /// </summary>
@@ -733,12 +759,13 @@
 
                 // Auto / BtRccb rccb class result object
                 var actRcd = ResidualCurrentTypeRcbo.None;
-                // && binds tighter than ||, so the check fails when the PMD lookup fails or when
-                // the type read is neither A nor F. The input's own type is not compared, so an
-                // input asking for A passes with an F device and the reverse.
+                // The check fails when the PMD lookup fails or when the type read does not cover
+                // the type the input asks for. An input asking for A passes with an F device, but
+                // not the reverse.
                 if (!BaseDeviceData.GetNamedEnumFromPmd(PmdProductGroup.Pmd5SU, resultObject.Mlfb,
                         PmdName.ResidualCurrentType, ref actRcd) ||
-                    actRcd != ResidualCurrentTypeRcbo.A && actRcd != ResidualCurrentTypeRcbo.F)
+                    !CoversResidualCurrentType(
+                        (ResidualCurrentTypeRcbo)iaInput.ResidualCurrentTypeRcbo, actRcd))
                 {
                     isValid = false;
                 }
@@ -764,5 +791,26 @@
             // argument tells the mapper whether a result object existed at all.
             return MapToFilterTestResult(isConsistent, isValid, resultObject != null);
         }
+
+        /// <summary>
+        /// Tells whether a device of the actual type may be used where the requested type is asked
+        /// for. Only A and F devices are ever accepted.
+        /// </summary>
+        private static bool CoversResidualCurrentType(ResidualCurrentTypeRcbo requested,
+            ResidualCurrentTypeRcbo actual)
+        {
+            switch (requested)
+            {
+                // Type F detects everything type A does; None asks for no particular type.
+                case ResidualCurrentTypeRcbo.None:
+                case ResidualCurrentTypeRcbo.A:
+                    return actual is ResidualCurrentTypeRcbo.A or ResidualCurrentTypeRcbo.F;
+                case ResidualCurrentTypeRcbo.F:
+                    return actual == ResidualCurrentTypeRcbo.F;
+                // Type B, for example, is covered by neither A nor F.
+                default:
+                    return false;
+            }
+        }
     }
 }
